Dragging the avatar marker on a sheet moves the 3D camera live, but cancelling the drag keeps the camera at the last dragged target, exactly as if the user had let go on purpose. A cancelled drag should return the camera to the position it had when the drag began, and the finish event should still be raised. Also, a press on the marker that cannot be mapped to a scene point is currently reported as a running drag, which holds off sheet syncing. Such a press must not count as dragging. Fly mode switched on mid-drag may stay on.

The handler receives a `canceled` argument in `FinishDrag` and never looks at it. Whenever a marker drag is running and `fixedViewport.Value` is set, the method calls `SetCameraPos(unsmoothedCameraPos)` and raises `OnDragFinished`. A release and a cancellation therefore end in the same place. Because `Drag` has already been moving the camera live, a user who cancels has no way back to the earlier view except to find it by hand.

The second weakness sits in `DragStart`. It sets `IsDraggingUserMarker = true` as soon as the mouse is over the marker, before it knows whether there is a viewer instance and whether the marker's sheet position maps to a scene point. If either check fails, `return true` is never reached, yet the flag stays up. The gesture has been declined, but the public property says a drag is running.

That matters outside this class. `SplitMode` tests `shared.bindSheetMovementTo3d.Value && !userPositionDragHandler.IsDraggingUserMarker`, so a flag left standing switches off whatever that condition guards. The flag comes down only in `FinishDrag`, and a gesture system probably does not send a finish to a handler that refused the start. I would have to check the dispatcher to be certain, but the property should be right regardless of the answer.

Both problems come from the same thing: the state of one drag is spread over a flag and three loose vectors, each written at its own moment. The flag and `unsmoothedCameraPos` are set early, the two offsets are set late, and the starting camera position is overwritten by the first `Drag` step because it only ever lived in `unsmoothedCameraPos`. There is nothing to return to on cancel since nobody keeps it.

I could patch this with less: add a fourth vector for the start position and move the flag assignment down into the inner block. That would work today. It would also leave five members that have to be kept in step by hand, which is how the early flag came about. I prefer one small private object per drag that is built complete, at the one point where the start has succeeded. `IsDraggingUserMarker` then becomes a question of whether that object exists, and the two can no longer disagree.

The object, `MarkerDrag`, holds the start camera position, the vector from the camera to the marker's scene point, the mouse offset from the marker, and the current target. The first three are readonly, which matches the existing comment that the vector stays constant for the whole drag. Only the target changes, through `MoveTargetTo`. The arithmetic is the same as now: scene point minus camera position for the vector, mouse minus marker position for the offset, and scene point minus vector for the target.

Take a cancelled drag with numbers. The camera starts at (0, 2, 0) and the marker maps to scene point (0, 0, 0), so the recorded vector is (0, -2, 0). A drag step maps to scene point (5, 0, 0), which gives the target (5, 2, 0). Under the present lines `FinishDrag(true)` places the camera at (5, 2, 0), the same as `FinishDrag(false)`. Under the new lines `FinishDrag(true)` places it at (0, 2, 0), while `FinishDrag(false)` still gives (5, 2, 0).

Now the failed start. On a fresh handler the two offsets are still zero. Today a press on the marker whose mapping fails leaves the property true, and if `Drag` were called afterwards with a point that does map to (5, 0, 0), the target would be (5, 0, 0) itself. The camera would be sent to the sheet's own scene point instead of keeping its distance. With the new lines no object is created, the property is false, and the guard in `Drag` stops the step before any camera call.

`OnDragFinished` should fire on cancel as it does now. `SplitMode` hooks `ResetLastSyncedPos` to it, and by its name that clears a remembered sync position. The camera moved during the drag and moves again on the way back, so a listener that tracks the camera probably needs the signal just as much. I also keep the order: the camera is set first, then the event is raised, and the drag state is cleared only after that. A listener that reads `IsDraggingUserMarker` inside the event still sees true.

The guard on `fixedViewport.Value` in `FinishDrag` stays as it is. If the viewport has gone away during the drag, nothing is moved and no event is raised, for a cancel as well as a release. Returning the camera in that case would be possible, because the start position does not depend on the sheet, but it would add a camera jump at a moment when today there is none. The drag state is cleared outside the guard, so the handler is ready for the next press either way.

Fly mode is the one side effect I leave alone. `Drag` calls `SetFlyModeIfNeeded`, which probably switches fly mode on for certain port normals, and I do not put the earlier mode back on cancel. Doing that would mean remembering a shared setting that something else may also change during the drag. The comment at the top of the file should say plainly that cancelling concerns the camera position only.

I restore only the position, not the orientation. The drag never aims to turn the camera, so there is no rotation of its own to take back. Going through the existing `SetCameraPos` also means the cancelled path uses the same camera call as every other step. The value passed is the unblended start position, so the result does not depend on where smoothing had left the camera at that moment.

A press that ends before any `Drag` step needs a sensible target too. The constructor sets the target to the start position, as `DragStart` does now with `unsmoothedCameraPos`. Release and cancel then coincide and the camera stays put. Nullability is the other point to state: the field is null between drags, so I mark it `[CanBeNull]`, which the file's existing JetBrains import already provides, and every use of it sits behind `IsDraggingUserMarker`.

Tests should pin four things: a cancel after several steps returns the camera to its exact start position; a release still lands on the last unsmoothed target; `OnDragFinished` fires once in both cases while a viewport is set; and a press on the marker with no scene point leaves `IsDraggingUserMarker` false. One more worthwhile case is a second drag after a cancelled one, which must work from its own start position. When cancellation is sent still has to be checked in the gesture code, since any source of it will now bring the camera back.

@@ -3,8 +3,10 @@
  * over the marker, DragStart records the mouse-to-marker offset and the vector from the marker's
  * scene point to the camera. Each Drag maps the offset-corrected mouse to a sheet point and then
  * to a scene point. It places the camera at that point minus the recorded vector, lightly
- * smoothed. FinishDrag snaps the camera to the last unsmoothed target and raises OnDragFinished,
- * while Hover handles the cursor and the marker highlight.
+ * smoothed. FinishDrag snaps the camera to the last unsmoothed target, or back to where the drag
+ * began if it was cancelled, and raises OnDragFinished in both cases. Cancelling restores the
+ * camera position only; fly mode stays on if the drag switched it on. A press on a marker that has
+ * no scene point does not start a drag. Hover handles the cursor and the marker highlight.
  */
 using aux;
 using JetBrains.Annotations;
@@ -14,16 +16,18 @@
 	public class SplitModeUserPositionDragHandler : EmptyGestureHandler2 {
 		public event System.Action OnDragFinished;
 		
-		public bool IsDraggingUserMarker { get; private set; }
+		/// <summary>
+		/// True from a successful DragStart until the end of FinishDrag.
+		/// </summary>
+		public bool IsDraggingUserMarker => activeDrag != null;
 
 		readonly SheetViewerComponent view;
 		readonly IGetEventedProperty<vim.SViewPort> fixedViewport;
 		readonly SheetViewerComponentLogic.SharedData shared;
 		readonly SheetUserAvatar2DDragBehaviour userAvatarDragBehaviour;
 
-		Vector3 initialPerpendicularFromSheetToCamera;
-		Vector2 initialDistanceFromMouseToUserIcon;
-		Vector3 unsmoothedCameraPos;
+		// Null whenever no marker drag is running.
+		[CanBeNull] MarkerDrag activeDrag;
 
 		public SplitModeUserPositionDragHandler(
 			SheetViewerComponent view, 
@@ -53,8 +57,7 @@
 
 		public override bool DragStart(Vector2 mouseFrom, Vector2 delta) {
 			if (IsMouseOverMarker(mouseFrom)) {
-				IsDraggingUserMarker = true;
-				unsmoothedCameraPos = UnityHelpersShared.Camera3d.transform.position;
+				var cameraPos = UnityHelpersShared.Camera3d.transform.position;
 				
 				var viewerInstance = view.GetView();
 				// Dividing by ui3Scale converts the marker's world position into the same
@@ -62,10 +65,14 @@
 				var userMarkerPosInMouseCoordSystem = userAvatarDragBehaviour.transform.position / UnityHelpersShared.ui3Scale;
 				var userMarkerSheetPos = view.TransformMouseToSheet((Vector2)userMarkerPosInMouseCoordSystem);
 				if (viewerInstance != null && TransformSheetPosition2Scene(userMarkerSheetPos, out var sceneData)) {
-					// This vector stays constant for the whole drag, so the camera keeps the same
-					// offset from the scene point under the marker.
-					initialPerpendicularFromSheetToCamera = sceneData.scenePos - UnityHelpersShared.Camera3d.transform.position;
-					initialDistanceFromMouseToUserIcon = mouseFrom - userMarkerPosInMouseCoordSystem.XY(); 
+					// The drag begins only here, once the marker is known to have a scene point,
+					// so a failed start leaves no drag state behind.
+					activeDrag = new MarkerDrag(
+						cameraPos,
+						sceneData.scenePos,
+						mouseFrom,
+						userMarkerPosInMouseCoordSystem.XY()
+					);
 					
 					return true;
 				}
@@ -78,11 +85,11 @@
 			if (IsDraggingUserMarker && fixedViewport.Value != null) {
 				// Subtracting the grab offset gives where the marker itself should sit, so the
 				// marker does not jump to the cursor.
-				var mouseInCameraSpace = mouseFrom + delta - initialDistanceFromMouseToUserIcon;
-				if (GetSheetPosFromMousePos(mouseInCameraSpace, out var mousePosSceneData)) {
+				var markerPos = activeDrag.GetMarkerPos(mouseFrom + delta);
+				if (GetSheetPosFromMousePos(markerPos, out var mousePosSceneData)) {
 					SetFlyModeIfNeeded(mousePosSceneData.portNormal);
-					unsmoothedCameraPos = mousePosSceneData.scenePos - initialPerpendicularFromSheetToCamera;
-					var smoothedCameraPos = GetSmoothedCameraPos(unsmoothedCameraPos);
+					activeDrag.MoveTargetTo(mousePosSceneData.scenePos);
+					var smoothedCameraPos = GetSmoothedCameraPos(activeDrag.TargetCameraPos);
 					SetCameraPos(smoothedCameraPos);
 				}
 			}
@@ -118,14 +125,16 @@
 
 		public override void FinishDrag(bool canceled) {
 			if (IsDraggingUserMarker && fixedViewport.Value != null) {
-				// Applying the unsmoothed target places the camera exactly where the last drag
-				// step aimed.
-				SetCameraPos(unsmoothedCameraPos);
+				// A cancelled drag puts the camera back where the drag began. Otherwise the
+				// unsmoothed target places the camera exactly where the last drag step aimed.
+				var finalCameraPos = canceled ? activeDrag.StartCameraPos : activeDrag.TargetCameraPos;
+				SetCameraPos(finalCameraPos);
+				// Raised after a cancel too, because the camera has moved in that case as well.
 				OnDragFinished?.Invoke();
 			}
 			
 			userAvatarDragBehaviour.SetIsHovered(false);
-			IsDraggingUserMarker = false;
+			activeDrag = null;
 		}
 
 		bool TransformSheetPosition2Scene(Vector2? sheetPos, out SheetsHelper.Transfrom2SceneData sceneData) {
@@ -140,5 +149,36 @@
 
 			return transformSheetPosition2Scene;
 		}
+
+		/// <summary>
+		/// The state of one marker drag, from a successful DragStart to FinishDrag.
+		/// </summary>
+		sealed class MarkerDrag {
+			/// <summary>
+			/// Where the camera was when the drag began; a cancelled drag returns to it.
+			/// </summary>
+			public readonly Vector3 StartCameraPos;
+
+			// This vector stays constant for the whole drag, so the camera keeps the same
+			// offset from the scene point under the marker.
+			readonly Vector3 cameraToScenePoint;
+			readonly Vector2 markerToMouse;
+
+			/// <summary>
+			/// The unsmoothed camera position the last drag step aimed at.
+			/// </summary>
+			public Vector3 TargetCameraPos { get; private set; }
+
+			public MarkerDrag(Vector3 cameraPos, Vector3 markerScenePos, Vector2 mousePos, Vector2 markerPos) {
+				StartCameraPos = cameraPos;
+				TargetCameraPos = cameraPos;
+				cameraToScenePoint = markerScenePos - cameraPos;
+				markerToMouse = mousePos - markerPos;
+			}
+
+			public Vector2 GetMarkerPos(Vector2 mousePos) => mousePos - markerToMouse;
+
+			public void MoveTargetTo(Vector3 scenePos) => TargetCameraPos = scenePos - cameraToScenePoint;
+		}
 	}
 }
